When a scenery change is requested, the new scene switches on by itself as soon as it has loaded far enough. A caller cannot choose that moment, for example to let a fade finish or to wait until everyone in a shared session is ready. Callers should be able to ask for a scenery that loads but stays inactive until they say so. They should learn when it is waiting and be able to set a longest wait, so a forgotten go-ahead does not block scene loading forever. Existing scenery requests must behave as they do today.

The loading coroutine already has everything needed to keep a scene back. It checks how far the operation has come, and once the remaining distance to 0.9 is under 0.02 it sets allowSceneActivation to true. That happens unconditionally, on the first frame the check passes. So the pause before activation exists, but it belongs to the coroutine alone, and no caller has a say in how long it lasts.

That matters because the last part of a scene load runs on the main thread, as the comment above the check says. A caller that wants this moment to fall behind a finished fade, or at the same time for several participants, can only guess when to start the load. Load times differ between machines, so a guess is wrong somewhere.

The smallest change that gives the caller control is to make the release conditional. I keep the coroutine and its threshold as they are, and ask one question before setting allowSceneActivation: is this load being held? If not, the result is the same as now. If it is, the loop simply yields and asks again on the next frame.

For the request itself I prefer a second overload of LoadScenery over another optional parameter on the existing one. The existing signature stays exactly as it is and forwards with the hold switched off, so calls with one argument, with a callback, or through a delegate of that shape keep their meaning. The new overload needs a bool in second position, so a null or a lambda passed there still resolves to the old method.

The caller also has to know when the scenery is ready. The start event sits right beside the progress event as a public UnityEvent, so a further event in the same style fits. It fires once per held load, at the first frame the load would otherwise have been released. Inferring this from progress values would force each listener to repeat the 0.9 arithmetic. Someone who subscribes late would miss the event, so a read-only property tells whether a scenery is waiting right now.

The go-ahead is a single method that clears the hold. It does not touch the AsyncOperation; the coroutine notices on its next pass and releases it. This keeps one place that sets allowSceneActivation to true, and it makes an early go-ahead work too. If the caller gives it while the scene is still loading, the hold is already gone when the threshold is reached, so the scene activates without stopping and the ready event does not fire. With no load in progress the call does no harm, because each new load sets its own hold.

The riskiest case is a held load replaced by a later request. Unity does not start queued asynchronous scene work while an operation sits with activation disabled, so a held scene that nobody wants any more would block the one that is wanted. The class already records the operation of the latest LoadScenery call in m_loadingOperation, so only that operation may be held. Any other operation reaching the threshold is released, whatever the current hold says.

The state has to be reset in step with this. When a new load starts, the hold and its limit are overwritten and the waiting flag goes back to false before the coroutine begins. Otherwise a second held load would inherit the waiting flag from the first, skip its ready event and measure its time from the wrong start.

The same stall is the reason for a time limit. If the code that should give the go-ahead is gone, or a participant never answers, the scenery would wait forever and other scene loads with it. An optional number of seconds covers that; zero or less means no limit, which is also the default, since a fade of known length needs none. I measure with realtimeSinceStartup, because a changed time scale should not stretch the wait. When the limit runs out, a warning is written and the scenery activates as if the caller had agreed.

Take a plain request for the beach. At progress 0.85 the distance to 0.9 is about 0.05, so nothing is released, now or afterwards. At 0.9 the distance is 0, and the present code sets allowSceneActivation to true on that frame. With the new condition the hold is false, the helper answers false at once, and activation is released on the very same frame.

Now take the stadium requested with a hold and a limit of 10 seconds, which no caller can express today. At progress 0.9 the waiting flag becomes true and the ready event fires; say the clock reads 100. At 109.5 the elapsed time is 9.5 and the scene stays inactive. If the go-ahead arrives then, the next pass releases it. If it never arrives, the first frame at 110 or later logs the warning and releases it.

Listeners of the ready event may act immediately, so the helper reads the hold again after invoking it. A listener that gives the go-ahead inside the event gets the release on that frame. A listener that requests another scenery replaces the operation, and the older one is released on that frame or the next, depending on whether the new request is itself held.

Two consequences deserve to be known by callers. CurrentScenery is set before the coroutine starts, so it already names the new scenery during the whole hold; the network player, which compares it with Scenery.STADIUM to choose its local position, will see the new value while the scene is still inactive. Whether that looks right during a long hold still has to be checked there. Also, a held request for a scenery that is already loaded has nothing to wait for: it only calls back and fires no events, so such a caller must rely on the callback, and the parameter text says so.

Tests should pin down that a plain load activates without any go-ahead and without the ready event. For a held load they should check that the event fires exactly once, that the scene is not loaded while the waiting property is true, and that it becomes loaded after the go-ahead. Further cases are a go-ahead given early, a limit that expires, and above all a held load replaced by a plain one, where the second scenery must still arrive.

@@ -64,6 +64,26 @@
         private AsyncOperation m_loadingOperation = null;
 
         /// <summary>
+        /// Indicates whether the latest load stays inactive until ActivateScenery is called.
+        /// </summary>
+        private bool m_holdActivation = false;
+
+        /// <summary>
+        /// Longest time in seconds the latest load may be held, 0 or less for no limit.
+        /// </summary>
+        private float m_maxHoldSeconds = 0F;
+
+        /// <summary>
+        /// Real time at which the held scenery started to wait.
+        /// </summary>
+        private float m_holdStartTime = 0F;
+
+        /// <summary>
+        /// True while a held scenery has loaded as much as possible and waits for ActivateScenery.
+        /// </summary>
+        public bool IsWaitingForActivation { get; private set; }
+
+        /// <summary>
         /// Scenery changing events.
         /// </summary>
         [HideInInspector]
@@ -72,6 +92,12 @@
         public UnityEvent OnStartChangingScenery = new UnityEvent();
         [HideInInspector]
         public LoadingProgressEvent OnProgressLoadingScenery = new LoadingProgressEvent();
+        /// <summary>
+        /// Fired once when a held scenery starts to wait for ActivateScenery. Not fired if
+        /// ActivateScenery was called before that point.
+        /// </summary>
+        [HideInInspector]
+        public UnityEvent OnSceneryReadyToActivate = new UnityEvent();
 
         private float m_progress = 0F;
 
@@ -85,6 +111,22 @@
         /// </summary>
         /// <param name="scenery">The Scenery to load</param>
         public void LoadScenery(Scenery scenery, System.Action successCallback = null)
+        {
+            LoadScenery(scenery, false, successCallback);
+        }
+
+        /// <summary>
+        /// Loads the specified Scenery and optionally keeps it inactive until ActivateScenery is
+        /// called.
+        /// </summary>
+        /// <param name="scenery">The Scenery to load</param>
+        /// <param name="holdActivation">True to keep the loaded scenery inactive until
+        /// ActivateScenery is called. Has no effect if the scenery is already loaded.</param>
+        /// <param name="successCallback">Invoked once the scenery is active, or at once if it is
+        /// already loaded</param>
+        /// <param name="maxHoldSeconds">Longest time to wait for ActivateScenery before the scenery
+        /// activates by itself, 0 or less for no limit</param>
+        public void LoadScenery(Scenery scenery, bool holdActivation, System.Action successCallback = null, float maxHoldSeconds = 0F)
         {
             // Requesting the scenery that is already loaded only calls back and fires no events; the
             // same scenery is reloaded if its previous load has not finished.
@@ -108,7 +150,23 @@
             // while it is still loading.
             CurrentScenery = scenery;
 
+            // These always describe the latest load. A load that is replaced here while it is held
+            // is released by its own coroutine.
+            m_holdActivation = holdActivation;
+            m_maxHoldSeconds = maxHoldSeconds;
+            IsWaitingForActivation = false;
+
             StartCoroutine(LoadSceneWithProgress(GetSceneryName(CurrentScenery), successCallback));
+        }
+
+        /// <summary>
+        /// Lets a held scenery activate. If it is still loading, it will activate without waiting
+        /// as soon as it has loaded. Does nothing if no scenery is held.
+        /// </summary>
+        public void ActivateScenery()
+        {
+            m_holdActivation = false;
+            IsWaitingForActivation = false;
         }
 
         #endregion
@@ -140,7 +198,10 @@
                 // Scene has loaded as much as possible, the last 10% can't be multi-threaded
                 if (0.9f - op.progress < 0.02f)
                 {
-                    op.allowSceneActivation = true;
+                    // Only the latest load can be held. A replaced one has to activate, or it would
+                    // block the scene loads queued behind it.
+                    if (op != m_loadingOperation || !HoldSceneryActivation())
+                        op.allowSceneActivation = true;
                 }
 
                 yield return null;
@@ -164,6 +225,35 @@
         }
 
         /// <summary>
+        /// Checks whether the latest load, which is ready to activate, has to stay inactive. Starts
+        /// the wait on the first call and ends it when the time limit is reached.
+        /// </summary>
+        /// <returns>True if the scenery must not be activated yet</returns>
+        private bool HoldSceneryActivation()
+        {
+            if (!m_holdActivation)
+                return false;
+
+            if (!IsWaitingForActivation)
+            {
+                IsWaitingForActivation = true;
+                // Real time, so that a changed time scale does not stretch the limit.
+                m_holdStartTime = Time.realtimeSinceStartup;
+
+                if (null != OnSceneryReadyToActivate)
+                    OnSceneryReadyToActivate.Invoke();
+            }
+            else if (m_maxHoldSeconds > 0F && Time.realtimeSinceStartup - m_holdStartTime >= m_maxHoldSeconds)
+            {
+                Debug.LogWarning("[SceneryManager] Scenery was held too long, activating : " + CurrentScenery);
+                ActivateScenery();
+            }
+
+            // Read again, a listener may have called ActivateScenery.
+            return m_holdActivation;
+        }
+
+        /// <summary>
         /// Force to unload a scenery
         /// </summary>
         /// <param name="scenery">The scenery to unload</param>
